The kernel factory that the Ninject HTTP modules use can hand out null. It reads the kernel through a throwaway Bootstrapper instead of the shared one this class manages. Before Start has finished, or after Stop has shut the kernel down, whoever asks for the kernel gets null and fails later with a NullReferenceException far from the cause. The factory should return the kernel held by the shared bootstrapper. When no kernel is running, it should fail at once with a clear error that says whether startup has not finished or shutdown has already happened.

Today CreateKernel binds Func<IKernel> with ToMethod(ctx => () => new Bootstrapper().Kernel). Every call to that factory builds a fresh Bootstrapper and reads its Kernel property. The rest of the class is built around one shared instance: the static readonly bootstrapper field, whose comment says Start and Stop share it so that ShutDown acts on the kernel Initialize created. The factory is the one place that ignores that field. It works only because Bootstrapper.Kernel is probably backed by state shared across instances, so a new instance happens to report the same kernel.

The factory has a second, more practical flaw. Nothing stops it from returning null. The modules registered in Start, and the HttpApplicationInitializationHttpModule bound next to the factory, probably call it when an HttpApplication is set up. That can happen before the kernel is in place, and during shutdown it can happen after Stop. Global.asax calls NinjectWebCommon.Stop, which runs bootstrapper.ShutDown. After that the bootstrapper most likely reports no kernel, and a module that asks for one gets null. The null then travels into code that calls methods on it, and the resulting NullReferenceException says nothing about the lifecycle.

Here is what one call looks like once Stop has run. Under the present code, invoking the factory yields null, and the first member access on it throws NullReferenceException. Under the new code, the same call throws InvalidOperationException with the message "The Ninject kernel has already been shut down by NinjectWebCommon.Stop." The same applies if the factory runs while Start is still in progress or after Start failed partway. The present code again hands back null. The new code throws InvalidOperationException saying the kernel is not available yet because Start has not finished. In the normal case the factory runs between a successful Start and Stop. Both versions return the same kernel object, so working requests see no difference.

I want the factory to go through the shared bootstrapper field rather than capture the local kernel variable in CreateKernel. Capturing the local would look simpler, but after Stop it would return a disposed kernel. That trades a null for an object that fails in even less obvious ways. Reading bootstrapper.Kernel keeps the factory in step with whatever Initialize and ShutDown have done, which is what the header comment promises.

To give a useful message, the factory must tell "never started" apart from "already stopped". A null kernel alone cannot show that. So I need a small static flag, stopped, marked volatile because Stop and the module setup may run on different threads. Stop sets it to true just before calling ShutDown. Any null seen while shutdown is under way is then reported as a shutdown, not as a missing start. Start sets it back to false before calling Initialize. This matters only if Start runs again in the same application domain, for instance in a test harness; a real recycle starts with fresh statics anyway.

The lookup itself goes into a private static method placed between CreateKernel and RegisterServices. The lambda in the binding then stays a one-liner, () => GetRunningKernel(). The method reads bootstrapper.Kernel once into a local and returns it if it is not null. Otherwise it throws InvalidOperationException, choosing the message from the stopped flag. InvalidOperationException comes from System, which the file already imports, so no new using is needed. I read Kernel on the shared instance the same way the existing line reads it on a new one, so no new API is involved.

Several comments become wrong and must be mended. The comment above the binding currently says the factory reads the Kernel property of a new Bootstrapper instance. It should instead say the factory returns the kernel held by the shared bootstrapper and throws rather than returning null. The header comment at the top describes Start, CreateKernel and Stop, so it gains a sentence about the factory's behaviour. The new field and method get XML doc comments in the same style as the rest of the class, including an exception tag on the method.

Several things stay unchanged on purpose. The order in Start is the same: modules are registered, then Initialize runs. The only addition is the flag reset before Initialize. Stop still calls ShutDown on the same bootstrapper, and the call from Global.asax compiles and behaves as before. CreateKernel still disposes the partly built kernel and rethrows on failure. RegisterServices and its request-scoped repository bindings stay as they are, because their lifetimes are not part of this problem.

One edge case needs thought: CreateKernel itself runs while Start is incomplete. The factory is only bound there, not invoked, because the binding wraps the lookup in a lambda. The new method is therefore not called during kernel construction and cannot throw from inside the try block. Another edge case is Stop running after a Start that threw. The flag becomes true and ShutDown runs on a bootstrapper that probably never got a kernel. That path behaves as it does today. The only change is that a later factory call reports shutdown instead of returning null.

A test should pin down three states through the Func<IKernel> resolved from the kernel. Between Start and Stop, invoking it returns the same instance the bootstrapper reports. After Stop, it throws InvalidOperationException with the shutdown message. With the bootstrapper reporting no kernel and Stop not yet called, it throws InvalidOperationException with the not-started message. It should also check that calling the factory twice in the running state returns the identical kernel.

@@ -3,7 +3,9 @@
  * attribute makes ASP.NET call Start ahead of normal application startup. Start registers the
  * per-request and Ninject HTTP modules, then hands CreateKernel to the shared Bootstrapper, which
  * uses it to build the kernel. CreateKernel adds the framework bindings and then calls
- * RegisterServices for the DataLayer repositories. Stop shuts the same bootstrapper down.
+ * RegisterServices for the DataLayer repositories. Stop shuts the same bootstrapper down. The
+ * kernel factory bound for the HTTP modules reads the kernel from that same bootstrapper and
+ * fails with a clear error when no kernel is running, instead of handing out null.
  */
 using System;
 using System.Web;
@@ -25,6 +27,12 @@
         private static readonly Bootstrapper bootstrapper = new Bootstrapper();
 
         /// <summary>
+        /// Set once Stop has run, so a late request for the kernel can say that the application
+        /// is shutting down rather than that it never started.
+        /// </summary>
+        private static volatile bool stopped;
+
+        /// <summary>
         /// Starts the application
         /// </summary>
         public static void Start() 
@@ -34,6 +42,7 @@
             // request ends.
             DynamicModuleUtility.RegisterModule(typeof(OnePerRequestHttpModule));
             DynamicModuleUtility.RegisterModule(typeof(NinjectHttpModule));
+            stopped = false;
             bootstrapper.Initialize(CreateKernel);
         }
         
@@ -42,6 +51,7 @@
         /// </summary>
         public static void Stop()
         {
+            stopped = true;
             bootstrapper.ShutDown();
         }
         
@@ -54,9 +64,9 @@
             var kernel = new StandardKernel();
             try
             {
-                // Binds a factory that, when invoked, reads the Kernel property of a new
-                // Bootstrapper instance.
-                kernel.Bind<Func<IKernel>>().ToMethod(ctx => () => new Bootstrapper().Kernel);
+                // Binds a factory that, when invoked, returns the kernel held by the shared
+                // bootstrapper. It throws rather than returning null when no kernel is running.
+                kernel.Bind<Func<IKernel>>().ToMethod(ctx => () => GetRunningKernel());
                 kernel.Bind<IHttpModule>().To<HttpApplicationInitializationHttpModule>();
 
                 RegisterServices(kernel);
@@ -69,6 +79,30 @@
                 kernel.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the kernel held by the shared bootstrapper.
+        /// </summary>
+        /// <returns>The running kernel.</returns>
+        /// <exception cref="InvalidOperationException">No kernel is running, either because Start
+        /// has not finished or because Stop has already shut the kernel down.</exception>
+        private static IKernel GetRunningKernel()
+        {
+            var current = bootstrapper.Kernel;
+            if (current != null)
+            {
+                return current;
+            }
+
+            if (stopped)
+            {
+                throw new InvalidOperationException(
+                    "The Ninject kernel has already been shut down by NinjectWebCommon.Stop.");
+            }
+
+            throw new InvalidOperationException(
+                "The Ninject kernel is not available yet because NinjectWebCommon.Start has not finished.");
         }
 
         /// <summary>
